Line-number information in the map file can only be switched on together with export mapping, through MAPINFO:EXPORTS with a LINES value. MAPINFO:LINES should be accepted as a linker switch of its own, so that a project can ask for line numbers, or drop them, without its export setting changing.

MapExportsHandler is registered for MAPINFO:EXPORTS. It turns export mapping on or off, and it changes MapLines only when the value is exactly LINES. The tool therefore has two separate properties, MapExports and MapLines, but the second is reachable only as a side effect of the first. The entries around MAPINFO:EXPORTS in the switch table offer nothing for MAPINFO:LINES, so a caller that looks for that option text probably finds no suitable handler.

I want a separate entry for MAPINFO:LINES with its own small handler. Widening MapExportsHandler to serve both texts is the alternative, but that method always changes MapExports, so it would have to branch on switchArgument to avoid doing so. MAPINFO:LINES carries no further value, so the handler can simply set MapLines to isAdding. It ignores both argument texts, and there is no value to extract or validate.

With the present table, MAPINFO:LINES has no mapping beside MAPINFO:EXPORTS, while MAPINFO:EXPORTS:LINES turns on both properties. With the new entry, adding MAPINFO:LINES gives MapLines true and leaves MapExports at whatever it was, and undoing it gives MapLines false, again without touching MapExports. MAPINFO:EXPORTS keeps its registration and its handler. The two forms do share MapLines, so undoing either MAPINFO:LINES or MAPINFO:EXPORTS:LINES clears the line setting even if the other form also asked for it. I accept that, because the property is a single flag and records no origin. The new handler also leaves map file generation alone, since MAPINFO:LINES only describes the content of the map.

The new entry sits directly after MAPINFO:EXPORTS, which moves later entries down by one position. Callers probably search by option text, but that still has to be checked, as does how they choose between MAPINFO:LINES and any shorter text that it begins with. A test should apply and undo the new entry with MapExports starting both true and false, and confirm that only MapLines changes.

@@ -406,10 +406,22 @@
 	}
 	#endregion
 
+	#region Map Lines Handler
+	/// <summary>
+	/// Sets or clears MapLines for the MAPINFO:LINES form, following the flag pattern described at
+	/// GenerateDebugInfoHandler. MapExports is left as it was, so line information can be switched
+	/// without export mapping.
+	/// </summary>
+	private static void MapLinesHandler(VCLinkerTool link, string argument, string switchArgument, bool isAdding)
+	{
+		link.MapLines = (isAdding == true);
+	}
+	#endregion
+
 	#region Map Exports Handler
 	/// <summary>
 	/// Turns export mapping on or off, and changes MapLines as well only when the value is exactly
-	/// LINES.
+	/// LINES. MapLinesHandler changes MapLines on its own.
 	/// </summary>
 	private static void MapExportsHandler(VCLinkerTool link, string argument, string switchArgument, bool isAdding)
 	{
@@ -855,6 +867,7 @@
 		new SwitchMapping("LTCG", new SwitchMapping.SwitchHandler(LinkTimeCodeGenerationHandler)),
 		new SwitchMapping("MANAGEDRESOURCEFILE:", new SwitchMapping.SwitchHandler(ManagedResourceFileHandler)),
 		new SwitchMapping("MAPINFO:EXPORTS", new SwitchMapping.SwitchHandler(MapExportsHandler)),
+		new SwitchMapping("MAPINFO:LINES", new SwitchMapping.SwitchHandler(MapLinesHandler)),
 		new SwitchMapping("IDLOUT:", new SwitchMapping.SwitchHandler(MergedIDLBaseFileNameHandler)),
 		new SwitchMapping("MERGE:", new SwitchMapping.SwitchHandler(MergeSectionsHandler)),
 		new SwitchMapping("MIDL:", new SwitchMapping.SwitchHandler(MidlCommandFileHandler)),
